When the car leaves the ground or lands, nothing is logged, so jump and flip problems are hard to trace. The ground-contact counter can also go below zero when a trigger exit arrives without a matching entry. This quietly keeps the car grounded and breaks later takeoffs, with no sign of why. I want takeoffs, landings and counter imbalances to be reported in the console, with no change to gameplay.

The airborne state depends entirely on onGroundCount, which LandingTrigger raises and lowers through IncrementLandingCount and DecrementLandingCount. CheckWhetherOnGroundOrInAir runs after every change. A count of exactly zero sets isInAir. Any other count takes the else branch: it resets the jump notification, clears isInAir, calls ResetValues and schedules HideJumpDistance. None of these steps leave a trace. If a jump is never scored, or a flip count disappears, nothing shows when the car was considered airborne or for how long.

There is also a real weakness in the counter. DecrementLandingCount lowers it with no lower bound, so an exit event without a matching entry takes it to -1. The check only tests for zero, so a negative count lands in the else branch and the car counts as grounded. The comment there even says "positive count", which is not what the condition tests. The next genuine entry then raises -1 to 0, and the car is marked airborne while sitting on the ground. I do not want to clamp or correct the count here. That would change how the triggers behave. I only want to make the imbalance obvious the moment it happens.

So I add Debug output at the two points where it matters. In CheckWhetherOnGroundOrInAir, I log only real transitions. Takeoff is logged when the count hits zero while isInAir is still false. Landing is logged when the else branch runs while isInAir is true. The landing line reports the count, inAirTime and both flip counts before ResetValues clears them. Logging every count change would spam the console whenever the car straddles two ground volumes, because a change from 1 to 2 also runs the else branch. In DecrementLandingCount, a Debug.LogWarning fires whenever the count falls below zero, before the state check runs. I also correct the comment so that it says any nonzero count, including a negative one, ends the airborne phase. For the position I use this.transform rather than myTransform, because a trigger could fire before Start has cached it.

Two examples show the effect. Today, with the count at 1, a decrement to 0 silently sets isInAir. An increment 1.3 seconds later silently lands the car. With the change, the first step logs "left the ground at" with the position. The second logs "landed with ground count 1 after 1.30s in air", followed by the flip counts. The second example starts at 0 at scene start, with isInAir false. Today a decrement to -1 resets the jump notification and keeps the car grounded with no message. With the change, the same thing happens, but a warning names the count -1 and says the exit had no matching entry.

Nothing else changes. isInAir, ResetValues, the notification calls and the Invoke run in the same order and under the same conditions. Debug comes from UnityEngine, which the file already imports. A test should pin down three things: going from 1 to 2 while grounded logs nothing, a negative count warns but still leaves isInAir false, and the landing log shows inAirTime before it is reset.

@@ -216,15 +216,24 @@
 
 	void CheckWhetherOnGroundOrInAir()
 	{
-		// Runs on every count change. A count of zero starts the airborne phase. Any positive
-		// count ends it, resets the jump and flip state, and after one second hides the jump label
-		// if the car is still grounded.
+		// Runs on every count change. A count of zero starts the airborne phase. Any other count,
+		// including a negative one left by unmatched trigger exits, ends it, resets the jump and
+		// flip state, and after one second hides the jump label if the car is still grounded.
+		// Only real takeoffs and landings are logged, not every count change.
 		if(this.onGroundCount == 0)
 		{
+			if(!this.isInAir)
+			{
+				Debug.Log("Player: left the ground at " + this.transform.position);
+			}
 			this.isInAir = true;
 		}
 		else
 		{
+			if(this.isInAir)
+			{
+				Debug.Log("Player: landed with ground count " + this.onGroundCount + " after " + this.inAirTime.ToString("F2") + "s in air, forward flips " + this.forwardFlipCount + ", backward flips " + this.backwardFlipCount);
+			}
 			GameController.SharedController().ResetJumpNotification();
 			this.isInAir = false;
 			this.ResetValues();
@@ -321,6 +330,12 @@
 	public void DecrementLandingCount()
 	{
 		this.onGroundCount--;
+		if(this.onGroundCount < 0)
+		{
+			// More exits than entries; the car stays grounded while the count is negative, and the
+			// next entry will bring it to zero and mark the car airborne.
+			Debug.LogWarning("Player: landing count dropped to " + this.onGroundCount + "; a ground trigger exit had no matching entry");
+		}
 		this.CheckWhetherOnGroundOrInAir();
 	}
 
